A caller that shows a dialog and blocks for the reply has no way out except the reply itself or the timeout, and the default timeout is infinite. If the code that raised the dialog no longer needs an answer, for example because the operation behind it has ended or the program is closing, the waiting thread stays stuck. Let another thread give up on a dialog's reply so that everyone waiting on it returns promptly. Callers should be able to tell this apart from a timeout, and a reply that has already arrived must not be lost.

FindPage is a single WaitOne on _event, an AutoResetEvent that SetResponse signals when a reply comes in. With the default of -1 the wait has no limit, so only a reply can end it. With a finite value, the caller gets out when a reply comes in or the time is up, and not before. In neither case can code that knows the answer is no longer wanted wake the waiting thread, because _event is private and the only method here that sets it is SetResponse.

The crude workaround would be to invoke OnResponseReceived with a made-up DialogResponseData. That runs SetResponse, so FindPage returns true and Response holds something nobody sent. Any other handler attached to the delegate would also run as though a real reply had come in. Giving up on a dialog is not a reply, so I want a separate signal that leaves both Response and the delegate alone.

Setting _event directly from a new method is also wrong, for two reasons. FindPage would report true although no reply exists. And because the event is auto-reset, one Set releases only one waiting thread, so if two threads wait on the same token the second stays blocked. Giving up has to reach everyone who waits, including a thread that calls FindPage a moment later. A ManualResetEvent that stays signalled once set has exactly that behaviour, so I add one as _abandoned and a public Abandon method that sets it.

FindPage then waits on both handles with WaitHandle.WaitAny and returns whether index 0, the reply event, satisfied the wait. The order in the array matters: when several handles are signalled, WaitAny reports the lowest index, and only the handle that satisfied the wait is reset. With _event first, a reply that is already latched wins over an abandonment and is consumed just as it is today. A timeout gives WaitHandle.WaitTimeout, which is not 0, so it still comes back as false.

Returning false for both a timeout and an abandonment keeps the bool contract that existing callers rely on: true means a reply, false means none. It does leave a caller unable to tell why it got false, so I expose IsAbandoned, which reads the manual event with a zero wait. Reading it that way does not reset it. An enum result from FindPage would say more in one value, but it would break every caller that tests the bool. A CancellationToken parameter would be another route, but it would make each waiter hold the right token, whereas the dialog token is already the object shared between the waiter and whoever raised the dialog.

Take a thread that calls FindPage() with no argument on a dialog nobody answers. Under the present line it calls WaitOne(-1) and never returns. With the new code, once another thread calls Abandon, WaitAny returns 1, FindPage returns false and IsAbandoned is true. With FindPage(30000) and an abandonment two seconds in, the present code has no way to take that decision into account and returns false only after the full thirty seconds; the new code returns false after about two.

The second case to get right is a reply that comes first. Suppose SetResponse has run, then Abandon is called, then someone calls FindPage(0). Both handles are signalled, WaitAny returns 0 and the caller gets true with the stored reply. A second FindPage(0) finds _event reset and _abandoned still set, so it returns false. Without Abandon, the same two calls give true and then false both before and after the change, so ordinary polling is unaffected.

A reply that arrives after abandonment is still stored and still signals _event. I see no reason to drop it: SetResponse stays as it is, and a later FindPage will report it as true. Abandon does not take the dialog off anyone's screen or out of the manager's queue; it only ends waiting on this token, and its comment should say so plainly. I also make it permanent. A reset would race with threads that are only just entering FindPage, and a token someone has given up on can simply be replaced by a new one.

Two comments need care. The note beside the OnResponseReceived subscription says that losing SetResponse leaves FindPage waiting until it times out, which is no longer the whole story, so it should mention abandonment too. The summary on SetResponse speaks of any caller woken in FindPage reading the new Response; a caller woken by Abandon may still see the ResponseType.None placeholder, so that wording has to be limited to callers woken by a reply. Each token now owns a second wait handle, which I accept given that it already owns one with no explicit disposal in this code.

A test should pin down that Abandon releases two threads blocked in FindPage() and that both get false with IsAbandoned true. It should also check that a plain FindPage(0) timeout leaves IsAbandoned false, that a reply latched before Abandon is still reported once as true, and that a reply arriving after Abandon can still be collected. A final check is that calling Abandon twice is harmless, which follows from setting an event that is already set.

@@ -18,6 +18,12 @@
         /// wait consumes it.
         /// </summary>
         private readonly System.Threading.AutoResetEvent _event = new System.Threading.AutoResetEvent(false);
+
+        /// <summary>
+        /// Manual-reset and never reset: once the token is abandoned, every current and later
+        /// FindPage call is released, not just one of them.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent _abandoned = new System.Threading.ManualResetEvent(false);
 
         /// <summary>
         /// Chains to the target-list overload with an empty list, so the token is never left
@@ -85,7 +91,8 @@
             Response = new DialogResponseData(Guid.Empty, ResponseType.None, "");
             // Adds to the delegate rather than replacing it, so handlers a caller attaches later
             // run alongside SetResponse instead of displacing it. Assigning the property outright
-            // would drop SetResponse and leave FindPage waiting until it times out.
+            // would drop SetResponse and leave FindPage waiting until it times out or the token is
+            // abandoned.
             OnResponseReceived += SetResponse;
             // A null target list becomes an empty list, so TargetApps is never null.
             TargetApps = targetApps ?? new List<ComponentType>();
@@ -132,6 +139,15 @@
         /// </summary>
         public float Progress { get; set; }
         /// <summary>
+        /// True once Abandon has been called. Lets a caller tell an abandoned wait from a timeout
+        /// when FindPage returns False
+        /// </summary>
+        public bool IsAbandoned
+        {
+            // A zero wait only reads the state; a manual-reset event is not consumed by it.
+            get { return _abandoned.WaitOne(0); }
+        }
+        /// <summary>
         /// An event fired when the Dialog receives a DialogResponse
         /// </summary>
         public EditorOptions OnResponseReceived { get; set; }
@@ -141,19 +157,35 @@
         public DialogResponseData Response { get; private set; }
 
         /// <summary>
-        /// Blocks the caller until the Response is received
+        /// Blocks the caller until the Response is received or the token is abandoned
         /// </summary>
         /// <param name="msToWait">How long to wait. Default is infinite</param>
-        /// <returns>True if the response was received; False if it timed out</returns>
+        /// <returns>True if the response was received; False if it timed out or was abandoned</returns>
         public bool FindPage(int msToWait = -1)
         {
-            // The default of -1 waits forever. Zero polls without blocking and returns at once.
-            return _event.WaitOne(msToWait);
-        }
-
-        /// <summary>
-        /// Stores the response before signalling, so a caller woken in FindPage reads the new
-        /// Response rather than the placeholder.
+            // WaitAny reports the lowest signalled index, so the response event comes first: a
+            // response that is already latched wins over an abandonment.
+            System.Threading.WaitHandle[] handles = { _event, _abandoned };
+
+            // The default of -1 waits until one of the two is signalled. Zero polls without
+            // blocking and returns at once.
+            return System.Threading.WaitHandle.WaitAny(handles, msToWait) == 0;
+        }
+
+        /// <summary>
+        /// Gives up on the response and releases every caller blocked in FindPage. This is
+        /// permanent for the token, and it only ends the waiting: the dialog itself is not
+        /// withdrawn, and Response and OnResponseReceived are left alone
+        /// </summary>
+        public void Abandon()
+        {
+            _abandoned.Set();
+        }
+
+        /// <summary>
+        /// Stores the response before signalling, so a caller woken in FindPage by a response reads
+        /// the new Response rather than the placeholder. A response that arrives after Abandon is
+        /// still stored and can still be collected.
         /// </summary>
         private void SetResponse(DialogResponseData responseData)
         {
